The bearing pad interface width is always the smaller of the two widths exactly as given. A plate with chamfered or rounded edges bears on less than its full width, and the only way to allow for that today is to pass an already shortened width, which the calculation log then reports as the plate's real b_ibp or b_jbp. Callers should be able to state an edge reduction per side for each of the two widths, have the smaller reduced width used, never below zero, and see the reduction in the log. Existing calls must keep their results and log text.

The calculation takes MathEx.Min of b_ibp and b_jbp and, in one of the two overloads, multiplies that by TimesFactor. The header comment says outright that the widths are compared as given, with no offset. That is right for square-edged plates, but there is no place to say that one of the plates loses some bearing width along its edges.

A caller can work around this by subtracting the loss first, and the number that comes back is then correct. The log is not. WriteToLog puts the display names of b_ibp and b_jbp next to the values it receives, so a 200 mm plate shortened by 15 mm on each side is recorded as having b_jbp = 170. Someone checking the calculation against the drawing finds a width that exists nowhere, with no trace of the allowance. So the reduction has to come in as its own input.

I want one reduction for each width rather than a single one taken off the result. A common value subtracted after the minimum would assume that both plates have the same edges and could never change which of them governs. Take b_ibp = 180 with square edges, b_jbp = 200 with 15 lost per side, and a factor of 0.9. The present lines give 0.9 * min(180, 200) = 162. With separate reductions the second width becomes 200 - 2 * 15 = 170, it now governs, and the result is 0.9 * 170 = 153. Subtracting 30 after the minimum would give 0.9 * 150 = 135, which charges the first plate for an edge it does not have.

The overload shape is constrained. Calc already has a form with three doubles, where the first is the factor, so a reduction cannot simply be tacked onto the two-width form without colliding with it. I add a single form with five arguments: the factor, the two widths and the two reductions. A caller without a factor passes 1, which is what the plain overload already hands to the log. The two existing signatures stay and forward to the new form with zero reductions, so the arithmetic lives in one place. Multiplying by 1 does not alter a double, so the plain overload returns the same value as before.

A reduction larger than half the width needs a decision. A 20 mm width with 12 mm lost per side comes to -4, and a negative width is meaningless; multiplied by another negative dimension later on, it could even pass for a sensible area. I floor the reduced width at zero. The floor applies only when a reduction is given, and a zero reduction returns the width untouched, so today's callers get what they get now even for odd inputs. A negative reduction would widen the plate; I leave that to the caller, just as the widths themselves are taken on trust here.

For the log I considered separate format strings for the reduced case. With the factor branch already there, that would double the two templates and their index bookkeeping. Instead I leave both templates and the array order alone and let each width entry carry its own reduction. With a zero reduction the entry is the same string as today, so existing log lines do not move. With a reduction it reads max(0, b_jbp - 2 * 15) on the symbol side and max(0, 200 - 2 * 15) on the value side, apart from unit formatting. That is wordier than a bare subtraction, but it is exactly what is computed, and the line still adds up when the floor takes effect.

The reduction appears as a value on the symbol side as well, because I have no established symbol for it and do not want to invent a Nomenclature entry. It goes through ToSmartString with the same DataType.Length and bracket arguments as the widths, so it should pick up units in the same way. The composed text lands in the same argument array as the formatted widths, whose strings already contain the {2} markers, so those markers should be resolved as they are now.

Two comments stop being true and need to follow: the header's statement that there is no offset, and the note in the plain overload that the widths go straight to MathEx.Min. The worked example beside the factor, 0.9 * (min(180, 200)), still holds, but only without reductions, so it should say so.

Tests should pin 162 for the three-argument call with 0.9, 180 and 200, and 180 for the plain call, along with their log text. For the new form they should cover the 153 case where the governing plate changes, equal reductions on both plates, and the 20 mm plate with 12 mm per side giving 0. A check that the log still shows 200 as b_jbp when a reduction is applied matters most, since that is what the workaround gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Takes the bearing-pad interface width as MathEx.Min of b_ibp and b_jbp, optionally multiplied by
- * a factor. When logging is active, it writes the step in min(...) form. The two widths are
- * compared as given, with no offset or unit conversion, unlike the 4 mm reduction in the interface
- * thickness equation.
+ * a factor. When logging is active, it writes the step in min(...) form. Each width can be given
+ * an edge reduction per side, which is taken off both sides before the widths are compared. Without
+ * one the widths are compared as given. There is no fixed offset like the 4 mm reduction in the
+ * interface thickness equation, and no unit conversion.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -16,7 +17,8 @@
         /// <summary>
         /// The result is logged under the b_ebp symbol at EQuationPriority.Medium.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_ibp, double b_jbp, double Result)
+        private static void WriteToLog(double TimesFactor, double b_ibp, double b_jbp,
+            double EdgeReduction_ibp, double EdgeReduction_jbp, double Result)
         {
             // Index 7 is the factor. Indexes 8 and 9 are the b_ibp and b_jbp names and 10 and 11
             // their formatted lengths, which must stay in the same order as the names. Index 12 is
@@ -29,10 +31,10 @@
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.e.b_ebp),
                     TimesFactor.ToSmartString(DataType.Factor),
-                    Nomenclature.DisplayName(Nomenclature.e.b_ibp),
-                    Nomenclature.DisplayName(Nomenclature.e.b_jbp),
-                    b_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    b_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    ReducedWidthText(Nomenclature.DisplayName(Nomenclature.e.b_ibp), EdgeReduction_ibp),
+                    ReducedWidthText(Nomenclature.DisplayName(Nomenclature.e.b_jbp), EdgeReduction_jbp),
+                    ReducedWidthText(b_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"), EdgeReduction_ibp),
+                    ReducedWidthText(b_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"), EdgeReduction_jbp),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 }, "DG6 Part D Sec. D6", EQuationPriority.Medium);
             }
@@ -45,31 +47,51 @@
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.e.b_ebp),
-                    Nomenclature.DisplayName(Nomenclature.e.b_ibp),
-                    Nomenclature.DisplayName(Nomenclature.e.b_jbp),
-                    b_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    b_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    ReducedWidthText(Nomenclature.DisplayName(Nomenclature.e.b_ibp), EdgeReduction_ibp),
+                    ReducedWidthText(Nomenclature.DisplayName(Nomenclature.e.b_jbp), EdgeReduction_jbp),
+                    ReducedWidthText(b_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"), EdgeReduction_ibp),
+                    ReducedWidthText(b_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"), EdgeReduction_jbp),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 }, "DG6 Part D Sec. D6", EQuationPriority.Medium);
             }
         }
 
+        // Must describe the same step as ReducedWidth. Without a reduction the text is unchanged.
+        private static string ReducedWidthText(string WidthText, double EdgeReduction)
+        {
+            if (EdgeReduction == 0) return WidthText;
+            return "max(0, " + WidthText + " - 2 * " + EdgeReduction.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+        }
+
+        private static double ReducedWidth(double Width, double EdgeReduction)
+        {
+            if (EdgeReduction == 0) return Width;
+            return System.Math.Max(0, Width - 2 * EdgeReduction);
+        }
+
         public static double Calc(double TimesFactor, double b_ibp, double b_jbp)
         {
+            return Calc(TimesFactor, b_ibp, b_jbp, 0, 0);
+        }
+
+        /// <summary>
+        /// The edge reductions are lengths per side, in the same unit as the widths.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_ibp, double b_jbp,
+            double EdgeReduction_ibp, double EdgeReduction_jbp)
+        {
             // The factor scales the outcome of MathEx.Min, not each width separately. With b_ibp =
-            // 180 mm, b_jbp = 200 mm and a factor of 0.9, the log reads 0.9 * (min(180, 200)).
-            var Result = TimesFactor * MathEx.Min(b_ibp, b_jbp);
-            if (IsLogginActive()) WriteToLog(TimesFactor, b_ibp, b_jbp, Result);
+            // 180 mm, b_jbp = 200 mm, a factor of 0.9 and no edge reductions, the log reads
+            // 0.9 * (min(180, 200)).
+            var Result = TimesFactor * MathEx.Min(ReducedWidth(b_ibp, EdgeReduction_ibp), ReducedWidth(b_jbp, EdgeReduction_jbp));
+            if (IsLogginActive()) WriteToLog(TimesFactor, b_ibp, b_jbp, EdgeReduction_ibp, EdgeReduction_jbp, Result);
             return Result;
         }
 
         public static double Calc(double b_ibp, double b_jbp)
         {
-            // The plain overload passes the widths straight to MathEx.Min and logs with a factor
-            // of 1.
-            var Result = MathEx.Min(b_ibp, b_jbp);
-            if (IsLogginActive()) WriteToLog(1, b_ibp, b_jbp, Result);
-            return Result;
+            // The plain overload uses a factor of 1 and no edge reductions.
+            return Calc(1, b_ibp, b_jbp, 0, 0);
         }
     }
 }
